Listing competence titles and messaging groups costs database queries in proportion to the number of rows. Every title on a page triggers its own check for whether a user references it, and every group triggers its own lookup of parent groups, so large pages are slow against a remote server. The number of these lookups should no longer grow row by row. Usage flags, parent groups, paging and totals must come out as they do today. When a site's titles are paged, the next position should follow from the titles actually returned, not from a second read of the page.

The two title listings share a habit. Each materialises its page and then, inside the projection, asks `context.Users.Any(...)` once for every title before calling `CompetenceTitleConverter.ConvertLite`. The comment in the search method says so openly: a page of 10 issues 10 extra round trips. The answer to each of those questions is a single bit, so nearly all the cost is latency rather than work.

The messaging group side has the same shape. The collection overload of `SetMessagingGroupParents` loops over its contracts and calls the single overload, which queries `RelatedMessagingGroups` for one member id. It then reads `r.MessagingGroup` on each materialised row. Nothing in that query asks for the parent to be loaded along with the row, so that read is probably a lazy load and adds further round trips per relation.

Counting makes the difference plain. For a search page of 10 titles the present lines run the total count, the page query and 10 usage queries, which is 12. For a site listing that returns 40 titles it is the total count, the page, 40 usage queries and one more count for `Index`, which is 43. In both cases I want three: total, page, and one usage query for the whole page.

For titles I collect the ids of the page and ask `Users` which of them occur as a `CompetenceTitle.Id`, distinct, into a `HashSet<int>`. The flag is then a membership test in memory. Take titles 4, 7 and 9 where only 7 has users. Today three `Any` calls yield false, true, false. With the set, the single query returns 7, and the three tests yield false, true, false again. A title with fifty users still contributes one id because of the `Distinct`.

Users with no title need a thought. Their title id is null in the database, so it matches none of the ids and they drop out of the filter, just as they fail the equality in the present `Any`. The projection after the filter therefore only sees rows with a real id and can safely be a plain `int`.

I considered folding the flag into the page query as a projection with a subquery. That would save one more round trip, but the search method has four ordering branches, and the converter takes a `CompetenceTitle` together with a bool, so the projection would have to carry both through. A separate lookup leaves ordering, `Skip` and `Take` alone and serves both listings. I make the helper return ids rather than converted contracts, so each method keeps its own conversion and result building.

An empty page deserves its own path. If the index lies beyond the last match, there are no ids, and sending a query whose filter can never be true is pointless. The helper returns an empty set at once. Today an empty page also issues no usage queries, because the projection never runs, so this keeps that property instead of introducing one useless call.

The site listing has one more oddity. Its `Index` is built from `competenceTitlesQuery.Count()`, which goes back to the database after the page has already been read. Suppose the caller asks from index 20 and receives 7 titles, and another client adds a title at the end before that count runs. The present line reports 28, so the caller's next request starts past a title it never received. Taking the count from the materialised list gives 27, which is what the caller actually holds. Without concurrent changes both give the same number.

For groups I turn the relationship round: the collection overload becomes the one that does the work, and the single overload passes a one-element array to it. Both overloads keep their signatures, since the repository calls this method with a single group contract as well as with that group's children. The lookup fetches pairs of member id and parent group, and an `ILookup` keyed by member id hands each contract its parents.

The pair has to be projected in the query itself. If I fetched the relation rows and grouped them in memory by `MessagingGroupMember.Id`, reading that navigation could load the member row by row and bring back the very cost I am removing. Projecting `MemberId` and `Parent` makes the database deliver both in the same result.

Several details of the result have to hold. A group without parents must still get an empty list rather than null, and an `ILookup` returns an empty sequence for a missing key, so the `ToList` gives exactly that. If the same group appears twice among the contracts, both get filled, because the lookup can be read repeatedly, and I convert the parents anew for each contract so that no two contracts share instances. The order of parents is unspecified today, as the query has no ordering, and it stays unspecified.

Unlike a title page, whose size has already gone through `LimitBatchCount`, a list of groups handed to the parent lookup has no limit in the method itself. One query with every id could grow into an unwieldy list of values. I therefore work through the contracts 500 at a time. For 30 groups that is one parent query instead of at least 30, and for 1,200 groups it is three. An empty list never enters the loop and sends nothing, the same as the present `foreach`.

The gain has a limit that I want to be honest about. `ConvertMinimalWithMemberCount` and `ConvertMinimal` may still touch navigation properties of their own, and that remains to be checked separately. What I remove is the usage query per title, the relation query per group and the separate loading of each parent. The converters keep receiving the same entities, so what they produce should not change.

Tests should pin results first: a page mixing used and unused titles, a title with several users, a user without a title, and an index past the end. For groups I would cover one with two parents, one with none, a duplicated contract, and a list just over 500 so that the second round is exercised. A count of executed commands would then guard the purpose, comparing a page of 2 titles with a page of 20 and expecting the same number of usage queries. Finally, `Index` should equal the requested index plus the number of titles in `Result`.

@@ -4,9 +4,10 @@
  * private helpers for messaging groups and user deletion. Each public method opens its own Context
  * from connectionString and disposes it before returning, so no tracked entities survive between
  * calls. Title queries are paged with Skip/Take under a size capped by LimitBatchCount. Each
- * returned title is tagged with whether any user currently references it. The messaging-group
- * helpers take the caller's Context and walk nested groups recursively, carrying shared
- * dictionaries through the recursion.
+ * returned title is tagged with whether any user currently references it, which is looked up once
+ * for the whole page. The messaging-group helpers take the caller's Context, fetch parent groups
+ * in batches and walk nested groups recursively, carrying shared dictionaries through the
+ * recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public partial class UserRepository : Repository
     {
+        /// <summary>
+        /// Largest number of messaging groups whose parents are looked up in one query.
+        /// </summary>
+        private const int MessagingGroupParentLookupSize = 500;
+
         /// <summary>
         /// Returns one page of titles whose Name or Abbreviation contains the parsed pattern, or
         /// all titles when the pattern is empty. The filters argument is not read in this body.
@@ -83,14 +89,13 @@
                 // matches rather than the page size.
                 var actualTotalTitlesCount = queryable.Count();
 
-                // The page is materialised first, then each title triggers a separate Any query
-                // against Users. A page of 10 therefore issues 10 extra round trips while the
-                // context is still open.
-                var competenceTitles = resQuery.ToList().Select((title) =>
-                {
-                    var hasUpdatedUsage = context.Users.Any(user => user.CompetenceTitle.Id == title.Id);
-
-                    return CompetenceTitleConverter.ConvertLite(title, hasUpdatedUsage);
+                // The page is materialised first, then one query against Users finds which of its
+                // titles are in use. The number of round trips does not depend on the page size.
+                var titlePage = resQuery.ToList();
+                var usedTitleIds = GetUsedCompetenceTitleIds(titlePage, context);
+                var competenceTitles = titlePage.Select((title) =>
+                {
+                    return CompetenceTitleConverter.ConvertLite(title, usedTitleIds.Contains(title.Id));
                 }).ToList();
 
                 // Index is the position to request next. For example, index 20 with 7 titles
@@ -125,15 +130,17 @@
                     .Skip(index).Take(actualBatchCount);
 
                 var totalCount = sortedCompetenceTitlesQuery.Count();
-                var competenceTitles = competenceTitlesQuery.ToList().Select((item) =>
-                    {
-                        var hasUpdatedUsage = context.Users.Any(user => user.CompetenceTitle.Id == item.Id);
-                        return CompetenceTitleConverter.ConvertLite(item, hasUpdatedUsage);
+                var titlePage = competenceTitlesQuery.ToList();
+                var usedTitleIds = GetUsedCompetenceTitleIds(titlePage, context);
+                var competenceTitles = titlePage.Select((item) =>
+                    {
+                        return CompetenceTitleConverter.ConvertLite(item, usedTitleIds.Contains(item.Id));
                     }).ToList();
 
                 var result = new TitleSearchResultDataContract
                     {
-                        Index = index + competenceTitlesQuery.Count(),
+                        // Counted on the returned titles, so it always matches Result.
+                        Index = index + competenceTitles.Count,
                         TotalCount = totalCount,
                         BatchCount = actualBatchCount,
                         Result = competenceTitles
@@ -141,6 +148,29 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of those given titles that at least one user references, using a single
+        /// query for all of them. An empty page issues no query.
+        /// </summary>
+        private static HashSet<int> GetUsedCompetenceTitleIds(IEnumerable<CompetenceTitle> titles, Context context)
+        {
+            var titleIds = titles.Select(title => title.Id).ToList();
+            if (titleIds.Count == 0)
+            {
+                return new HashSet<int>();
+            }
+
+            // Users without a title have no id to match, so the filter drops them. Distinct keeps
+            // a title with many users from being returned once per user.
+            var usedTitleIds = context.Users
+                .Where(user => titleIds.Contains(user.CompetenceTitle.Id))
+                .Select(user => user.CompetenceTitle.Id)
+                .Distinct()
+                .ToList();
+
+            return new HashSet<int>(usedTitleIds);
         }
 
         /// <summary>
@@ -387,30 +417,55 @@
         }
 
 
+        /// <summary>
+        /// Fills the parent list of every given group. The parents are fetched with one query per
+        /// MessagingGroupParentLookupSize groups and are converted minimally.
+        /// </summary>
         private static void SetMessagingGroupParents(IEnumerable<MessagingGroupDataContract> messagingGroupDataContracts,
             Context context)
         {
-            foreach (var messagingGroupDataContract in messagingGroupDataContracts)
-            {
-                SetMessagingGroupParents(messagingGroupDataContract, context);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Parents are the groups that hold this group as a member in RelatedMessagingGroups. Each
-        /// parent causes one query, and the parents are converted minimally.
+            var allContracts = messagingGroupDataContracts.ToList();
+
+            for (var offset = 0; offset < allContracts.Count; offset += MessagingGroupParentLookupSize)
+            {
+                var contracts = allContracts.Skip(offset).Take(MessagingGroupParentLookupSize).ToList();
+                var memberIds = contracts.Select(item => item.Id).Distinct().ToList();
+                var parentsByMemberId = GetMessagingGroupParentsByMemberId(memberIds, context);
+
+                foreach (var messagingGroupDataContract in contracts)
+                {
+                    // A group without parents is missing from the lookup, which then yields an
+                    // empty sequence, so its list is empty rather than null.
+                    messagingGroupDataContract.MessagingGroupParents =
+                        parentsByMemberId[messagingGroupDataContract.Id].Select((parent) =>
+                        {
+                            return MessagingGroupConverter.ConvertMinimal(parent);
+                        }).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the parent list of a single group in the same way as for a list of groups.
         /// </summary>
         private static void SetMessagingGroupParents(MessagingGroupDataContract messagingGroupDataContract, Context context)
         {
-            var messagingGroupId = messagingGroupDataContract.Id;
-            messagingGroupDataContract.MessagingGroupParents =
-                context.RelatedMessagingGroups.Where(item => item.MessagingGroupMember.Id == messagingGroupId).ToList()
-                    .Select((r) =>
-            {
-                return MessagingGroupConverter.ConvertMinimal(r.MessagingGroup);
-            }).ToList();
+            SetMessagingGroupParents(new[] { messagingGroupDataContract }, context);
+        }
+
+        /// <summary>
+        /// Parents are the groups that hold a given group as a member in RelatedMessagingGroups.
+        /// The result is keyed by the id of the member group.
+        /// </summary>
+        private static ILookup<int, MessagingGroup> GetMessagingGroupParentsByMemberId(List<int> memberIds, Context context)
+        {
+            // The member id and the parent are projected in the query itself, so neither has to be
+            // loaded separately for each relation.
+            return context.RelatedMessagingGroups
+                .Where(item => memberIds.Contains(item.MessagingGroupMember.Id))
+                .Select(item => new { MemberId = item.MessagingGroupMember.Id, Parent = item.MessagingGroup })
+                .ToList()
+                .ToLookup(item => item.MemberId, item => item.Parent);
         }
         /// <summary>
         /// Recursively walks nested member groups to collect distinct member CallIds.
